The progress callback given to the two create calls is only protected while those calls are running. Native code goes on using it afterwards, so a caller that does not keep its own reference can have the delegate garbage collected halfway through an update, and the next progress report then brings the process down. A callback should stay usable from creation until its handle has been destroyed, including any report made during the destroy itself. Existing calls must keep compiling and returning what they do today. It is acceptable that a callback, and the object behind it, stays in memory until the handle is destroyed.

Both `NLiveUpdate_Create` and `NLiveUpdate_CreateEx` are plain imports that take a `FUNCUPDATECALLBACK` marshalled as a function pointer. The runtime builds a small native thunk for the delegate and keeps the delegate reachable for the length of that one call. Once the call returns, nothing on this side refers to the delegate any more, and the thunk is only good for as long as the delegate lives.

The native library needs it for much longer than that. The callback is how it reports progress, and the later calls do not carry one: the wrapper starts a download by passing only the handle and `bASync: true`, so the pointer must have been stored at creation. An asynchronous download widens the window, because the managed caller gets control back and the collector can run at any point before the next report arrives.

Take a caller that passes a method group directly to `NLiveUpdate_CreateEx` with `true` and `IntPtr.Zero`, and suppose the handle comes back as 0x1A40. Under the present lines the temporary delegate is garbage as soon as the call returns. If a collection happens before the library reports, the report jumps through a dead thunk and the process fails in a way no managed handler can sensibly catch. If no collection happens, everything seems fine, which makes the fault hard to pin on its cause. With the new lines, 0x1A40 maps to that delegate in a static dictionary, so a collection leaves it alone until 0x1A40 is destroyed.

The wrapper passes something called `fnCallback`, which may well be a field, in which case it is probably safe for as long as the wrapper itself is reachable. I still want the guarantee to live beside the imports. The requirement follows from the native contract, the present signatures give no hint of it, and any other caller would have to rediscover it. A comment telling callers to hold a reference would be cheaper, but it leaves the same trap open. Pinning with a `GCHandle` is no better: a normal handle per callback would also need storing against the native handle and freeing later, so it amounts to the same table with one more thing to leak.

The public names and parameter types have to stay put, so each of the three affected calls becomes an ordinary static method with its current name, and the import moves to a private method whose `EntryPoint` is the exported name. The library name, calling convention and marshalling attributes move across as they are, including the one-byte form of `bIsNTServices` and the spelling `NLiveUpdate_Destory`. Call sites compile as they do now and receive the native return value untouched.

A zero handle needs its own rule. The wrapper treats zero as failed initialization, so there is probably nothing to destroy afterwards, and an entry under that key would keep a callback alive with no natural end. `HoldCallback` therefore skips it. If creation returns 0, the caller gets 0 as before and the dictionary is unchanged. A null callback with a real handle is harmless: the stored value is null, and destroying the handle drops the entry.

Destruction is where the ordering matters. If I removed the entry after the native call, another thread could create a new manager at the same address in between, and I would then throw away the newer callback. If I removed it before and did nothing else, a final report made while the library shuts down could find the delegate collected. So I take the entry out first, keep the delegate in a local, make the native call, and finish with `GC.KeepAlive`. That covers the shutdown and leaves the table correct when a handle value is reused.

The lock guards only the dictionary and is never held across a native call. The library may report from its own thread, and a callback that itself creates or destroys a manager could deadlock if another thread were sitting inside native code with the lock. Creation has no gap either: `pCallback` is used again right after the native call returns, so it remains reachable until it has been stored.

There is a cost. The static table keeps the delegate's target alive too, so an object that passes one of its own methods can no longer be collected while its handle is open. If the wrapper relies on a finalizer to call `NLiveUpdate_Destory`, that finalizer would stop running; I need to check that it destroys the handle explicitly. I accept this, because collecting the target while native code can still call it is exactly the fault. It also remains to be checked that the library sends nothing once the destroy call has returned, since the callback is released at that point.

A test against a stub library should create a manager with a callback that is otherwise only weakly referenced, force a collection, and assert that the stub can still invoke it. It should then destroy the handle, with the stub reporting once during the call, and assert that the weak reference dies after another collection. Two more cases are worth having: a zero handle leaves nothing held, and a handle value that is destroyed and then returned again reaches the second callback. The comments on the delegate and the create calls should state the new guarantee, so callers know they need no reference of their own.

@@ -3,9 +3,11 @@
  * it uses to report progress. The wrapper treats a 0 return from the int-returning calls as
  * success. Bool parameters and returns are marshalled as one-byte values. Strings for the SID and
  * launch-as-user calls are wide UTF-16, and the SID call writes into caller-supplied StringBuilder
- * buffers.
+ * buffers. The create calls hold on to the callback they are given until the handle is
+ * destroyed, because native code keeps calling it after they return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Native callback signature: user data, a callback type the wrapper reads as
 	/// enumDownloadCallback, and two type-specific pointers. The int return goes back to native
-	/// code.
+	/// code. An instance given to a create call stays reachable until its handle is destroyed, so
+	/// callers need no reference of their own.
 	/// </summary>
 	public delegate int FUNCUPDATECALLBACK(IntPtr pUserData, int lCallBackType, IntPtr pParam1, IntPtr pParam2);
 
@@ -23,15 +26,26 @@
 		[DllImport("NLiveUpdateService.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int NLiveUpdate_CheckNetwork();
 
-		[DllImport("NLiveUpdateService.dll", CallingConvention = CallingConvention.StdCall)]
-		public static extern IntPtr NLiveUpdate_Create(IntPtr pUserData, [MarshalAs(UnmanagedType.FunctionPtr)] FUNCUPDATECALLBACK pCallback);
+		/// <summary>
+		/// Keeps pCallback reachable until the returned handle goes to NLiveUpdate_Destory.
+		/// </summary>
+		public static IntPtr NLiveUpdate_Create(IntPtr pUserData, FUNCUPDATECALLBACK pCallback)
+		{
+			IntPtr hMgt = CreateNative(pUserData, pCallback);
+			HoldCallback(hMgt, pCallback);
+			return hMgt;
+		}
 
 		/// <summary>
 		/// Service-mode flag marshalled as a one-byte bool. The wrapper treats a zero returned
-		/// handle as failed initialization.
+		/// handle as failed initialization. Keeps pCallback reachable like NLiveUpdate_Create.
 		/// </summary>
-		[DllImport("NLiveUpdateService.dll", CallingConvention = CallingConvention.StdCall)]
-		public static extern IntPtr NLiveUpdate_CreateEx([MarshalAs(UnmanagedType.I1)] bool bIsNTServices, IntPtr pUserData, [MarshalAs(UnmanagedType.FunctionPtr)] FUNCUPDATECALLBACK pCallback);
+		public static IntPtr NLiveUpdate_CreateEx(bool bIsNTServices, IntPtr pUserData, FUNCUPDATECALLBACK pCallback)
+		{
+			IntPtr hMgt = CreateExNative(bIsNTServices, pUserData, pCallback);
+			HoldCallback(hMgt, pCallback);
+			return hMgt;
+		}
 
 		[DllImport("NLiveUpdateService.dll", CallingConvention = CallingConvention.StdCall)]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -41,8 +55,21 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool NLiveUpdate_Cancel(IntPtr hMgt);
 
-		[DllImport("NLiveUpdateService.dll", CallingConvention = CallingConvention.StdCall)]
-		public static extern void NLiveUpdate_Destory(IntPtr hMgt);
+		/// <summary>
+		/// Destroys the manager and lets go of its callback once the native call has returned.
+		/// </summary>
+		public static void NLiveUpdate_Destory(IntPtr hMgt)
+		{
+			FUNCUPDATECALLBACK callback;
+			// Taken out first: the handle value may be reused as soon as native code frees it.
+			lock (heldCallbacks)
+			{
+				heldCallbacks.TryGetValue(hMgt, out callback);
+				heldCallbacks.Remove(hMgt);
+			}
+			DestoryNative(hMgt);
+			GC.KeepAlive(callback);
+		}
 
 		[DllImport("NLiveUpdateService.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int NLiveUpdate_GetUpdateProductsCount(IntPtr hMgt);
@@ -85,5 +112,29 @@
 
 		[DllImport("NLiveUpdateService.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern int NLiveUpdate_NTLaunchAsUser([MarshalAs(UnmanagedType.LPWStr)] string szWorkingDir, [MarshalAs(UnmanagedType.LPWStr)] string szExeFullPath, [MarshalAs(UnmanagedType.LPWStr)] string szCndLine);
+
+		// Callbacks that native code may still call, by manager handle. Never locked across a native call.
+		private static readonly Dictionary<IntPtr, FUNCUPDATECALLBACK> heldCallbacks = new Dictionary<IntPtr, FUNCUPDATECALLBACK>();
+
+		private static void HoldCallback(IntPtr hMgt, FUNCUPDATECALLBACK pCallback)
+		{
+			// A zero handle is a failed create and is never destroyed.
+			if (hMgt != IntPtr.Zero)
+			{
+				lock (heldCallbacks)
+				{
+					heldCallbacks[hMgt] = pCallback;
+				}
+			}
+		}
+
+		[DllImport("NLiveUpdateService.dll", EntryPoint = "NLiveUpdate_Create", CallingConvention = CallingConvention.StdCall)]
+		private static extern IntPtr CreateNative(IntPtr pUserData, [MarshalAs(UnmanagedType.FunctionPtr)] FUNCUPDATECALLBACK pCallback);
+
+		[DllImport("NLiveUpdateService.dll", EntryPoint = "NLiveUpdate_CreateEx", CallingConvention = CallingConvention.StdCall)]
+		private static extern IntPtr CreateExNative([MarshalAs(UnmanagedType.I1)] bool bIsNTServices, IntPtr pUserData, [MarshalAs(UnmanagedType.FunctionPtr)] FUNCUPDATECALLBACK pCallback);
+
+		[DllImport("NLiveUpdateService.dll", EntryPoint = "NLiveUpdate_Destory", CallingConvention = CallingConvention.StdCall)]
+		private static extern void DestoryNative(IntPtr hMgt);
 	}
 }
